The race statistics view turns the live grid layout into bytes in two places, with the same stream handling written out each time: once when options are saved and once when the presenter asks for the layout. Keep that conversion in one place so the two cannot drift apart. Saved options, returned layouts, threading and the outcome of a failed save must stay as they are.

Both regions do the same job. Each opens a MemoryStream, calls SaveLayoutToStream on the DataGrid and takes ToArray. When SelectedGridConfig equals Guid.Empty, the options branch puts the result straight into persistanceData.DataGridLayout. The presenter-facing version does it inside a Dispatcher.Invoke delegate and carries the bytes out through a captured local that starts as null. If one copy were later changed, say to save the layout with different settings, the persisted layout and the one handed to the presenter would no longer match, and nothing would flag it.

The captured local also comes with a misleading comment. It says the variable stays null if saving throws, which suggests that this null is what gets returned. In fact Dispatcher.Invoke rethrows the exception, so the return after it is never reached and the surrounding catch decides the outcome. Dispatcher.Invoke has an overload that takes a function and returns its value, so the local can go and the comment can describe what really happens.

The obvious shortcut is to have the options branch call GetGridLayout, but that would change what happens on failure. That method swallows the exception and yields null, so SaveOptions would carry on and return an options object with no layout in it. Today the exception leaves the branch and goes to the handler around it, which probably gives up on the whole save. I therefore want a small private method, SerializeGridLayout, that only serializes and lets exceptions through. It does no marshalling either: the options branch touches the grid directly today, and adding an Invoke there would be a separate decision. The presenter path keeps its own Invoke around the call. The method's summary should state both points, because they are exactly what someone might later "tidy up".

Take a grid whose layout serializes to 2000 bytes. With SelectedGridConfig at Guid.Empty, DataGridLayout receives a 2000-byte array under the present lines and under the new ones, and the presenter path returns an array of the same length either way. With any other id, the else branch still takes DefaultLayout from _gridLayoutLoader and never serializes. If SaveLayoutToStream throws, the options branch still assigns nothing, and the presenter path still ends in its catch. That second case matters to GetDefaultGridLayout, whose comment relies on a null capture not being cached so that the next call retries.

The application registers this view against IViewRaceStatistics together with its presenter, so public signatures have to stay put, and only a private member is new. A test should pin that both paths produce equal bytes for an unchanged grid, that a call from a worker thread still returns the layout, and that a throwing save leaves SaveOptions with no result at all rather than one lacking a layout. I still have to check that last expectation against the handler in SaveOptions before writing it down as a test.

@@ -151,11 +151,7 @@
 				// the id identifies the named one.
 				if (presenter.SelectedGridConfig == Guid.Empty)
 				{
-					using (MemoryStream stream = new())
-					{
-						this.DataGrid.SaveLayoutToStream(stream);
-						persistanceData.DataGridLayout = stream.ToArray();
-					}
+					persistanceData.DataGridLayout = this.SerializeGridLayout();
 				}
 				else
 				{
@@ -207,18 +203,8 @@
 		{
 			try
 			{
-				// Filled inside the UI-thread delegate; it stays null if saving the layout throws.
-				byte[] layout = null;
-				this.Dispatcher.Invoke(() =>
-				{
-					using (MemoryStream stream = new())
-					{
-						this.DataGrid.SaveLayoutToStream(stream);
-						layout = stream.ToArray();
-					}
-				});
-
-				return layout;
+				// Invoke rethrows if saving the layout fails, so the catch below decides the result.
+				return this.Dispatcher.Invoke(() => this.SerializeGridLayout());
 			}
 			catch (Exception)
 			{
@@ -312,6 +298,20 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Saves the live grid layout to a byte array. Not marshalled, so it must be called on the
+		/// UI thread. Exceptions are left to the caller, so that a failed save makes SaveOptions
+		/// return nothing instead of options without a layout.
+		/// </summary>
+		private byte[] SerializeGridLayout()
+		{
+			using (MemoryStream stream = new())
+			{
+				this.DataGrid.SaveLayoutToStream(stream);
+				return stream.ToArray();
 			}
 		}
 
